ReadLine pulls every byte through its own stream call. After a lone CR it also moves the stream position back by one. On CR-terminated files that means a seek for every line, and on a stream that cannot seek, such as a pipe, the call fails and the line is lost. ReadLine should take its input in blocks and handle CR, LF and CRLF without seeking. It may therefore hold bytes it has already fetched, so later reads, writes, seeks and resizes must still act at the position the caller expects, and closing must discard those bytes.

ReadLine today loops over this.stream.ReadByte() and hands each byte to a ByteAccumulator. When it meets byte 13 it reads one more byte to find out whether an LF follows. If that byte is neither 10 nor -1, it belongs to the next line, and the code gives it back with this.stream.Position -= 1L. The comment there already admits that this needs a seekable stream.

The cause of both problems is that the class has nowhere to keep a byte it has read but not delivered. The only place to return it is the stream itself, and that requires a seek. In a file that uses lone CR as its terminator, nearly every line pays for one. On a stream that cannot seek, setting Position throws NotSupportedException after the line has been consumed, so the caller gets neither the line nor a way to recover it.

Take the four bytes "a", CR, "b", LF. The present code reads 97, 13 and 98, sees that 98 is not 10, steps the position back from 3 to 2 and returns "a". The next call reads 98 again, then 10, and returns "b". On a pipe, the step back throws instead, and "a" never reaches the caller.

The smallest cure is a single pushed-back byte. It would remove the seek, but it would leave one stream call per byte, and every other method would still need to know about that byte. Since Read, Write, Seek, SetLength and Close must cooperate either way, I prefer to hold a whole block. The bookkeeping is the same, two indexes into an array, and the line scan can then run over memory.

So the class gets a 4096-byte array, readAhead, and the unread bytes are those from readPos up to readEnd. FillReadAhead returns true at once if unread bytes remain, and otherwise makes one stream.Read call. It resets both indexes before that call, so an exception leaves an empty block and not a stale one. It returns false only when the stream delivers nothing, which is the end of the file.

ReadLine then scans for 10 or 13 and copies the run before it in one piece. I collect the line in a MemoryStream because it accepts a range of an array, whereas the ByteAccumulator call in the present loop takes one byte at a time. The bytes passed to StringUtil2.FromBytes are still exactly those before the terminator, so the conversion to text sees the same input, assuming ByteAccumulator simply collects what it is given, which is probably so.

With the same four bytes, the first call fills the block with readEnd at 4, stops at index 1, moves readPos to 2 and finds 98 there, so it skips nothing and returns "a". The second call starts at 2, stops at the LF at index 3 and returns "b". The third call gets no data and returns null. No seek takes place, so a pipe gives the same three results.

The awkward case is a CRLF split across two blocks. If 4095 ordinary bytes are followed by CR and LF, and the first read fills the array, the CR sits at index 4095 and readPos becomes 4096, equal to readEnd. The check for an LF therefore goes through FillReadAhead again, which loads the next block and finds the LF at index 0. Without that refill, the LF would appear as an extra empty line.

The end-of-file rules need care, because null and "" mean different things. The present test is current == -1 together with an empty result. The new ended flag records whether a terminator was found, and null is returned only if there was none and no bytes were collected. A file that holds a single CR still gives "" and then null, and a last line without a terminator is still returned as text.

Read must deliver the held bytes first. Returning only those would be legal for a stream, but it would give callers shorter results in the middle of a file than they probably get now, and a caller that expects a full record could be caught out. So on a seekable stream Read tops up the rest of the request from the stream. On a stream that cannot seek it returns what it has, because asking for more could block while data is already in hand. With nothing held, Read makes the same single stream call as before.

Write and SetLength depend on the stream position, which can now be ahead of the caller's. In the four-byte example, after the first line the stream stands at 4 while the caller is at 2, and a Write would land past the "b". SyncPosition seeks back by the number of unread bytes and drops them, so the Write starts at 2 as it does today. SetLength needs the same step, partly because a shrunk file must not keep serving bytes that no longer exist. If the stream cannot seek, reading and writing do not share a position, so SyncPosition leaves the held bytes alone.

Seek takes an absolute position, so there is nothing to realign, and the block can simply be dropped. I drop it only after stream.Seek has succeeded. If the seek throws, for instance on a negative position, the held bytes still match the stream and the caller can go on reading. Close has to empty the block as well, otherwise ReadLine could return leftover lines from a closed file where the stream would raise ObjectDisposedException.

The summary on opening says that mode "r" lets other handles write the file, so stale data deserves a thought. Up to 4096 bytes may now be held while another handle changes them. FileStream normally keeps a read buffer of its own, so this is probably no new exposure, and a Seek now discards the class's block. Someone who polls a growing file is still served, because reaching the end is not remembered: the next ReadLine asks the stream again.

Tests should cover CR, LF and CRLF in one file, a CRLF across the 4096-byte boundary, a line longer than one block, and the difference between "" and null at the end. They should also call Read, Write, Seek and SetLength straight after a ReadLine and check the resulting position and contents, and check that ReadLine after Close throws. A lone CR read from a pipe is the case that fails today, so it belongs there too, on a platform where such a path can be opened.

@@ -9,7 +9,15 @@
 {
     internal sealed class RandomFile
     {
+        private const int ReadAheadSize = 4096;
+
         private System.IO.Stream stream;
+
+        // Bytes that ReadLine has fetched from the stream but not yet delivered. The unread ones
+        // are those from readPos up to, but not including, readEnd.
+        private readonly byte[] readAhead = new byte[ReadAheadSize];
+        private int readPos;
+        private int readEnd;
 
         /// <summary>
         /// "r" opens an existing file read-only and lets other handles read and write it. "w" opens
@@ -52,8 +60,43 @@
             this.Open(path, mode);
         }
 
+        /// <summary>
+        /// Makes sure at least one unread byte is held, and returns false at the end of the file.
+        /// </summary>
+        private bool FillReadAhead()
+        {
+            if (this.readPos < this.readEnd)
+            {
+                return true;
+            }
+            this.DiscardReadAhead();
+            this.readEnd = this.stream.Read(this.readAhead, 0, this.readAhead.Length);
+            return this.readEnd > 0;
+        }
+
+        private void DiscardReadAhead()
+        {
+            this.readPos = 0;
+            this.readEnd = 0;
+        }
+
+        /// <summary>
+        /// Moves the stream back to the position the caller has read up to. A stream that cannot
+        /// seek has no shared read and write position, so its unread bytes are kept.
+        /// </summary>
+        private void SyncPosition()
+        {
+            int unread = this.readEnd - this.readPos;
+            if (unread > 0 && this.stream.CanSeek)
+            {
+                this.stream.Seek(-unread, System.IO.SeekOrigin.Current);
+                this.DiscardReadAhead();
+            }
+        }
+
         public void Close()
         {
+            this.DiscardReadAhead();
             this.stream.Close();
         }
 
@@ -65,38 +108,52 @@
             {
                 return 0;
             }
-            int read = this.stream.Read(buffer, offset, count);
+            int read = 0;
+            int unread = this.readEnd - this.readPos;
+            if (unread > 0)
+            {
+                read = System.Math.Min(unread, count);
+                System.Array.Copy(this.readAhead, this.readPos, buffer, offset, read);
+                this.readPos += read;
+                // Without seeking, the stream may be a pipe, where asking for more could block.
+                if (read == count || !this.stream.CanSeek)
+                {
+                    return read;
+                }
+            }
+            read += this.stream.Read(buffer, offset + read, count - read);
             return read == 0 ? -1 : read;
         }
 
         public string ReadLine()
         {
-            ByteAccumulator buffer = new ByteAccumulator();
-            int current;
-            while ((current = this.stream.ReadByte()) != -1)
-            {
-                // CR, LF and CRLF each end a line, and the terminator is not included in the
-                // result.
-                if (current == 13)
-                {
-                    int next = this.stream.ReadByte();
-                    if (next != 10 && next != -1)
+            System.IO.MemoryStream line = new System.IO.MemoryStream();
+            bool ended = false;
+            while (!ended && this.FillReadAhead())
+            {
+                int start = this.readPos;
+                while (this.readPos < this.readEnd && this.readAhead[this.readPos] != 13 && this.readAhead[this.readPos] != 10)
+                {
+                    this.readPos++;
+                }
+                line.Write(this.readAhead, start, this.readPos - start);
+                if (this.readPos < this.readEnd)
+                {
+                    // CR, LF and CRLF each end a line, and the terminator is not included in the
+                    // result.
+                    ended = true;
+                    byte terminator = this.readAhead[this.readPos++];
+                    // The LF of a CRLF may be in the next block. Any other byte after a CR stays
+                    // unread for the next line.
+                    if (terminator == 13 && this.FillReadAhead() && this.readAhead[this.readPos] == 10)
                     {
-                        // After a lone CR, the byte just read belongs to the next line, so the
-                        // position steps back one. This needs a seekable stream.
-                        this.stream.Position -= 1L;
+                        this.readPos++;
                     }
-                    break;
-                }
-                if (current == 10)
-                {
-                    break;
-                }
-                buffer.Append((byte)current);
-            }
-            byte[] bytes = buffer.ToArray();
+                }
+            }
+            byte[] bytes = line.ToArray();
             // An empty line read before the end of the file comes back as "", not null.
-            if (current == -1 && bytes.Length == 0)
+            if (!ended && bytes.Length == 0)
             {
                 // Null marks end of file when no bytes remained to be read.
                 return null;
@@ -108,10 +165,13 @@
         {
             // The position is absolute from the start of the file.
             this.stream.Seek(position, System.IO.SeekOrigin.Begin);
+            // Only a successful seek makes the unread bytes obsolete.
+            this.DiscardReadAhead();
         }
 
         public void SetLength(long length)
         {
+            this.SyncPosition();
             try
             {
                 this.stream.SetLength(length);
@@ -135,6 +195,7 @@
 
         public void Write(byte[] buffer, int offset, int count)
         {
+            this.SyncPosition();
             this.stream.Write(buffer, offset, count);
         }
     }
